SET looks up an account definition by program and key, and it reads only the first matching record. If the same pair is defined twice in Konto_zdarzenie, the key order silently decides which accounts are used. Nothing tells the caller that there was a choice.

Let the lookup also report whether more than one record matched. The result should be available in the same ways as v_POM_Jest: as a value, as text, through a change event and in the registered fields. The record that is picked, and what v_POM_Jest reports, must stay as they are.

The weakness is in DataInitialize. Its comment states that only row 0 is read, whatever RowNumber is, and that the key order decides which matching record that is. The only question put to the source there is HasRow(0). One matching record and five matching records therefore look exactly the same from outside.

That matters because the class exists to pick account parts for a program and key. A duplicate definition is a data mistake that somebody should correct, and today it shows up only as accounts that may not be the expected ones. v_POM_Jest cannot express this, because it is a bool that separates found from not found. I therefore want a second bool beside it, v_POM_Wiele, which is true when at least two records match.

The source already answers HasRow for a row index, so asking it about row 1 is the natural test. I do not need a count, since the useful distinction is between one record and several. I also do not want to read the second record, because its contents play no part in the choice. DataEngine is defined elsewhere, so it still has to be checked that HasRow(1) simply returns false when the result has fewer than two rows. HasRow(0) is already used in that way for an empty result, so this is very probably the case.

I place the test just before the existing comment, inside the block that has already checked the source for null. At that point one assignment covers both outcomes of HasRow(0), so the found and not-found branches need no assignment of their own. The later HasRow(0) call passes its index explicitly, so asking about row 1 first should not affect it. One consequence is that the change event for v_POM_Wiele fires before the row's values are loaded. A handler should therefore rely on the flag alone and not on the table link at that moment.

Take a program and key pair with two records. Under the present lines HasRow(0) is true, the first record in key order is used, and the second leaves no trace. Under the new lines the same first record is used, but HasRow(1) is also true, so v_POM_Wiele becomes true. With exactly one record, HasRow(0) is true and HasRow(1) is false, so v_POM_Wiele is false and the lookup behaves as it does now. With no record, both calls should give false, and the code takes the else branch as before.

I considered treating a duplicate as not found, so that the caller would fall back to its defaults. That would change the accounts booked for data that is accepted today, and the task rules it out. Showing a message from here would be just as intrusive, because this is a lookup step and the caller knows better whether a duplicate deserves a warning. A passive flag leaves that decision to the caller.

The flag has to follow the pattern of v_POM_Jest. That field has a public backing value, a separate dirty marker, a text form that goes through Language.ValBool, and a Register call with a getter, a setter, a raw setter and a dirty-state reader. I give v_POM_Wiele the same members, including its own format constant and its own event. A separate handler field is necessary, because sharing one would notify subscribers of v_POM_Jest when only the duplicate flag had changed. As the new setter compares before it assigns, loading two unambiguous rows in a row raises nothing.

In RegisterFields I register the new name directly after "v-POM Jest", which is the last registration there. If anything in FieldStack depends on position, which still has to be checked, the existing fields keep their places. ResetDirty must clear the new marker as well. Otherwise a value that was merely computed while loading would go on looking like a user's change, while v_POM_Jest next to it looked clean.

Callers are not affected. The parent creates the task with SET.Provide(this), then calls Run, and it also uses Terminate, CloseForm and ProcessKeys; none of these signatures changes. The parent keeps the task in its TaskSET field, so it can read TaskSET.v_POM_Wiele after Run whenever it wants to react. If the source is null, the flag keeps its previous value, because the assignment sits inside the null check. On a fresh instance that value is false.

A test should pin down the three cases of zero, one and two matching records, with v_POM_Wiele false, false and true. For two records it should also assert that the first one in key order still supplies the accounts and that v_POM_Jest is still true. A further case should run an ambiguous lookup and then an unambiguous one on the same instance, and expect the flag to return to false. Finally, setting v_POM_Wiele twice to the same value should raise its event only once and never raise the event of v_POM_Jest.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public bool field_v_POM_Jest;
 		public bool isDirty_v_POM_Jest;
+		private const string format_v_POM_Wiele = "X";
+		/// <summary>
+		/// Backing value of v_POM_Wiele; writing it directly skips both the dirty flag and the
+		/// update event.
+		/// </summary>
+		public bool field_v_POM_Wiele;
+		public bool isDirty_v_POM_Wiele;
+		EventHandler gevWiele;
 		[ParentProgram(false, true)]
 		public Pobr_kontPlusurzadzenie_PROC parent;
 		DataEngine DataSource0tableKonto_zdarzenie;
@@ -96,6 +104,57 @@
 			set
 			{
 				v_POM_Jest = Language.ValBool(value, format_v_POM_Jest, null, false);
+			}
+		}
+		
+		public virtual string Formatv_POM_Wiele
+		{
+			get { return format_v_POM_Wiele; }
+		}
+		/// <summary>
+		/// True when more than one record matched the program and key of the last lookup.
+		/// </summary>
+		public virtual bool v_POM_Wiele
+		{
+			get { return field_v_POM_Wiele; }
+			set
+			{
+				if (field_v_POM_Wiele != value)
+				{
+					field_v_POM_Wiele = value;
+					isDirty_v_POM_Wiele = true;
+					if (gevWiele != null)
+						gevWiele.Invoke(this, null);
+				}
+			}
+		}
+		public event System.EventHandler eventUpdate_v_POM_Wiele
+		{
+			add
+			{
+				lock (this)
+				{
+					gevWiele += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					gevWiele -= value;
+				}
+			}
+		}
+		
+		public virtual string v_POM_Wiele_String
+		{
+			get
+			{
+				return Language.Str(v_POM_Wiele, format_v_POM_Wiele);
+			}
+			set
+			{
+				v_POM_Wiele = Language.ValBool(value, format_v_POM_Wiele, null, false);
 			}
 		}
 		void RegisterFields()
@@ -112,10 +171,13 @@
 			// through v_POM_Jest (dirty flag and event), a raw setter that writes only the backing
 			// field, and a dirty-state reader.
 			reflect.Register("v-POM Jest",  null, typeof(bool), delegate() { return v_POM_Jest; }, delegate(object val) { v_POM_Jest = (bool)val; }, delegate(object val) { field_v_POM_Jest = (bool)val; }, delegate() { return isDirty_v_POM_Jest; } );
+			// The duplicate flag is registered in the same way, after all existing fields.
+			reflect.Register("v-POM Wiele",  null, typeof(bool), delegate() { return v_POM_Wiele; }, delegate(object val) { v_POM_Wiele = (bool)val; }, delegate(object val) { field_v_POM_Wiele = (bool)val; }, delegate() { return isDirty_v_POM_Wiele; } );
 		}
 		void ResetDirty()
 		{
 			isDirty_v_POM_Jest = false;
+			isDirty_v_POM_Wiele = false;
 			tableKonto_zdarzenieLink0.ResetDirty();
 		}
 		public static SET Provide(Pobr_kontPlusurzadzenie_PROC parentControl)
@@ -259,6 +321,9 @@
 			}
 			if (DataSource0tableKonto_zdarzenie != null)
 			{
+				// A second matching row means that the program and key are defined more than once.
+				// Row 1 is only tested for, never read.
+				v_POM_Wiele = DataSource0tableKonto_zdarzenie.HasRow(1);
 				// Only row 0 is read, whatever RowNumber is; the key order set in InitDatabase
 				// decides which matching record that is.
 				if(DataSource0tableKonto_zdarzenie.HasRow(0))
